When a piece is dropped onto a slot it jumps there in a single frame. In traditional mode a right piece jumps straight back to where it started. On a busy board the player can lose track of where the piece went, and the jump looks abrupt. Designers want to give each piece a glide time so it slides, and settles in size, to where it belongs. The score must still count the moment the piece is dropped. A glide must hold still while the game is paused and must give way if the piece is picked up again. Pieces left at zero must behave exactly as they do now.

Today FitTo does everything in one call. It sets transform.localScale to Vector3.one and makes the body kinematic. It judges the piece against slotToConnect.piece_id, colours it and plays a clip. Then it writes transform.position directly: originalPosition for a right piece in traditional mode, otherwise the slot's position. Finally it may wake the next piece for oneByOne and calls ScorePiece. Nothing in between is visible on screen. The piece is simply somewhere else, at a different size, on the next frame. That is the whole reason for the abrupt look. There is no hook where a motion could be slotted in, because the two position writes and the scale write are the only places the piece is moved.

I want the judgement, colour, sound, layers, oneByOne hand-off and scoring to stay exactly where and when they are. Only the final placement becomes something that can take time. So I pull the two position writes and the scale write into one private routine, MoveTo, which receives the destination FitTo already chooses. If the new public snapTime is not positive, MoveTo writes the position and a scale of one straight away. That is exactly what the present lines do, so a piece left at the default of zero behaves as it does now. DragPiece calls FitTo and then reads nothing back, and the test drag path goes through the same call, so both get today's result unless someone raises snapTime.

When snapTime is positive, MoveTo starts a coroutine instead. That needs System.Collections for IEnumerator, so the using list grows by one line. The coroutine records the start position and start scale and counts elapsed time. It lerps both toward the target and toward Vector3.one by a SmoothStep of elapsed over snapTime, so the piece eases in and out rather than moving at a flat speed. When the loop ends it writes the exact target and scale, so rounding cannot leave the piece a hair off the slot.

I considered the obvious alternatives. One is Vector3.MoveTowards in an Update, driven by a moving flag. That keeps running every frame on every piece for the whole game, needs its own speed unit, and cannot easily ease. Another is giving the glide to the physics body. But FitTo makes the body kinematic precisely so physics stops moving it, and a velocity-based approach would fight that and overshoot. A coroutine exists only while a glide is running, and it writes the transform directly, which a kinematic body accepts.

Scoring deliberately does not wait for the glide. ScorePiece is still called at the end of FitTo, with the same gotRight as now. The collider of a right piece is still switched off inside FitTo before the glide starts. A right piece therefore cannot be grabbed halfway, and the score is never delayed by presentation. The oneByOne hand-off to RandomizePieces also still happens immediately. So in one-by-one mode the next piece can appear while the previous one is still settling, which I think is the desired feel.

Pause is the first edge case. ColliderPauseUnpause is the only place the piece learns about GameManager.OnGamePause. I make it also store the flag in a private field. While that flag is set, the glide loop keeps yielding but does not advance elapsed or move the piece. So a pause freezes the piece mid-glide, and an unpause resumes it from the same point. This holds whether or not the pause also changes the time scale, which GameManager probably does not guarantee. OnDisable unsubscribes from the event, so the stored flag would go stale if the piece were disabled while paused. I therefore clear it there. Otherwise a later glide on that piece could wait forever.

Picking a piece up again is the second edge case. Only a wrong piece can be picked up, because a right piece has lost its collider. But a wrong piece can be grabbed before its glide ends. If the coroutine kept running, it would keep pulling the piece toward the slot while the player drags it. StartDrag therefore cancels any running glide first. It does not jump the piece to the target; it leaves it where it is, so dragging continues from the spot the player grabbed. If that piece is then fitted again, MoveTo also cancels first, so two glides can never run on one piece.

Disabling is the third edge case. If the piece or its object is switched off mid-glide, Unity stops the coroutine, or I stop it. In either case the piece would be frozen between the drop point and the slot. OnDisable therefore finishes the glide: it stops the routine and writes the target position and a scale of one, exactly where FitTo meant the piece to end. MoveTo also falls back to the instant placement when the component is not isActiveAndEnabled, because StartCoroutine refuses to run on an inactive object.

Scale is part of the same motion. Today FitTo resets localScale to one as its very first line. Nothing between that line and the placement reads the scale, so moving the reset into MoveTo changes nothing for an instant snap. For a glide, the scale eases from whatever size the piece had on the drop to one, alongside the position. The piece then settles into the slot at the same pace as it moves.

Some comments need updating. The header now has to say that a positive snapTime glides, that the score is given at once, and that pause holds a glide still. The summary on ColliderPauseUnpause should mention the glide. The traditional-mode comment stays true, because originalPosition is still the destination.

Here is a worked example. A wrong piece is dropped at (1, 2, 0) onto a slot at (3, 2, 0). With snapTime 0, FitTo leaves it at (3, 2, 0) before it returns, as now. With snapTime 0.25, the piece has moved only one frame's small step from (1, 2, 0) when FitTo returns, but the score is already given. Once frames add up to 0.125 seconds, SmoothStep of 0.5 gives 0.5, and the piece sits at (2, 2, 0). At 0.25 seconds or later it sits exactly at (3, 2, 0) with a scale of one. If a pause arrives at 0.125 seconds, it stays at (2, 2, 0) for as long as the pause lasts.

Tests should pin down several things. With the default snapTime, a fitted piece is at the slot immediately, and a right piece in traditional mode is at its start position immediately. With a positive snapTime, the score changes at once while the position reaches the target only after the time has passed. A pause between those moments holds the position. Calling StartDrag mid-glide leaves the piece where it is rather than letting it creep on. Disabling mid-glide lands it on the target.

@@ -1,9 +1,11 @@
 /*
  * A draggable puzzle piece that fits into a Slot. StartDrag frees it from any slot it holds and
  * takes back that slot's score, StopDrag brings a loose piece to the front, and FitTo snaps it to
- * a slot, judges it right when its id equals the slot's piece_id, and scores it. While enabled it
- * follows GameManager.OnGamePause.
+ * a slot, judges it right when its id equals the slot's piece_id, and scores it. With a positive
+ * snapTime the piece glides there instead of jumping; the score is given at once either way.
+ * While enabled it follows GameManager.OnGamePause, which also holds a glide still.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Piece : MonoBehaviour {
@@ -24,6 +26,13 @@
 	public AudioClip gotRightClip;
 	public AudioClip gotWrongClip;
 
+	// Seconds a piece takes to glide to where FitTo puts it; 0 keeps the instant snap.
+	public float snapTime = 0f;
+
+	private Coroutine snapRoutine;
+	private Vector3 snapTarget;
+	private bool paused;
+
 	// Use this for initialization
 	void Start () {
 		originalPosition = transform.position;
@@ -38,16 +47,26 @@
 
 	void OnDisable(){
 		GameManager.OnGamePause -= ColliderPauseUnpause;
+		// No longer told about unpausing, so don't keep a stale pause around.
+		paused = false;
+		// A glide cut short by disabling still leaves the piece where FitTo put it.
+		FinishSnap();
 	}
 
 	/// <summary>
 	/// Colliders are off while paused so no drag or click can reach a piece; a right piece stays off.
+	/// A running glide holds still while paused and goes on afterwards.
 	/// </summary>
 	void ColliderPauseUnpause(bool pause){
+		paused = pause;
 		GetComponent<Collider2D>().enabled = !pause && !gotRight;
 	}
 
 	public void StartDrag(){
+		// A wrong piece can be picked up again before its glide ends; the glide must not pull it
+		// back toward the slot while it is dragged.
+		CancelSnap();
+
 		gameObject.layer = LayerMask.NameToLayer("Piece_Normal");
 		spRenderer.sortingLayerName = "Piece_Normal";
 		spRenderer.color = ScoreManager.instance.colorNormal;
@@ -85,8 +104,6 @@
 	}
 
 	public void FitTo(Slot slotToConnect){
-		transform.localScale = Vector3.one;
-
 		gameObject.layer = LayerMask.NameToLayer("Piece_Connected");
 		spRenderer.sortingLayerName = "Piece_Connected";
 		connectedSlot = slotToConnect;
@@ -110,10 +127,10 @@
 		// In traditional mode a right piece returns to originalPosition, read in Start, instead of
 		// going onto the slot.
 		if(traditional && gotRight){
-			transform.position = originalPosition;
+			MoveTo(originalPosition);
 		}
 		else{
-			transform.position = slotToConnect.transform.position;
+			MoveTo(slotToConnect.transform.position);
 		}
 
 		if(oneByOne && gotRight){
@@ -123,4 +140,63 @@
 		ScoreManager.instance.ScorePiece(gotRight);
 	}
 
+	/// <summary>
+	/// Puts the piece at target with a scale of one, straight away when snapTime is not positive
+	/// or the piece is inactive, otherwise by a glide of snapTime seconds.
+	/// </summary>
+	void MoveTo(Vector3 target){
+		CancelSnap();
+		snapTarget = target;
+
+		if(snapTime <= 0f || !isActiveAndEnabled){
+			transform.localScale = Vector3.one;
+			transform.position = target;
+			return;
+		}
+
+		snapRoutine = StartCoroutine(Snap(transform.position, transform.localScale));
+	}
+
+	IEnumerator Snap(Vector3 startPosition, Vector3 startScale){
+		float elapsed = 0f;
+
+		while(elapsed < snapTime){
+			// While paused the glide waits where it is.
+			if(!paused){
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / snapTime));
+				transform.position = Vector3.Lerp(startPosition, snapTarget, t);
+				transform.localScale = Vector3.Lerp(startScale, Vector3.one, t);
+			}
+			yield return null;
+		}
+
+		snapRoutine = null;
+		transform.position = snapTarget;
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Ends a running glide at once, with the piece on its target.
+	/// </summary>
+	void FinishSnap(){
+		if(snapRoutine == null){
+			return;
+		}
+
+		CancelSnap();
+		transform.position = snapTarget;
+		transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Stops a running glide and leaves the piece where it is.
+	/// </summary>
+	void CancelSnap(){
+		if(snapRoutine != null){
+			StopCoroutine(snapRoutine);
+			snapRoutine = null;
+		}
+	}
+
 }
